Recording two streams at once gives misleading logs. Starting a second stream resets the time origin, the entry limit and the entry count of the one already running. Its elapsed times jump backwards, and it stops at a limit nobody asked for, possibly after overwriting its oldest entries. Each stream's recording should stand alone: elapsed time runs from that stream's own start, and auto-stop comes at its own limit, counted from its own entries. Starting or stopping one stream must never disturb another, and a stopped recording should accept nothing further. Existing callers should keep working unchanged.

The log is keyed by stream, but only half of its state is. The rings and the recording flags live in dictionaries under the stream name, while currentMaxEntries, recordingStartTicks and currentEntryCount are single fields. StartRecording overwrites all three each time, whichever stream it is called for. With one stream at a time that is harmless. With two, the second start silently rewrites the terms under which the first is running.

A concrete case shows it. Suppose stream "a" starts at tick 1000 with a limit of 4 and receives entries at 1500, 2000 and 2500, stamped 500, 1000 and 1500. Stream "b" then starts at tick 3000 with a limit of 2. An entry for "a" at tick 3200 is now stamped 200, because Append subtracts the newest origin, so the log of "a" goes backwards in time. BopRowVm turns ElapsedTicks into milliseconds for its rows, so the jump ends up in the figures derived from the log.

The limit goes wrong in the same example. The shared count restarts at 0 when "b" starts, so the entry at 3200 makes it 1 and the next one for "a" makes it 2, which reaches the limit of 2 that belongs to "b". "a" stops there, after five additions to a ring of four slots, so its first entry has been overwritten. The first entry for "b" then raises the count to 3, which is also past the limit, and "b" stops holding one entry instead of two.

Under the new behaviour "a" keeps its origin of 1000, so the entry at 3200 is stamped 2200. It is also the fourth entry for "a", so "a" ends there with exactly four entries, the first one included. "b" is untouched by any of that and ends after two entries of its own.

The natural shape is one object per run that owns everything a run needs: its buffer, its start tick, its counters and whether it is still active. I replace Ring with a Recording class of that kind and keep one dictionary of them. Turning the three fields into three more dictionaries would also separate the streams, but a restart would then update five entries one after another, and a concurrent Append could pair a new buffer with an old origin. Swapping in a single object makes the change of run one step for any reader.

Once the count belongs to the run, the ring no longer needs to be a ring. The buffer length is the limit, and a run ends when it has accepted that many entries, so the write position can never pass the end. Head and the modulo arithmetic go away, Count doubles as the next slot, and Snapshot becomes a plain copy from index 0, still oldest first.

Clear in the middle of a run needs care. Today it resets Head and Count in the ring but leaves currentEntryCount alone, so clearing does not buy extra entries before the automatic stop. I want to keep that, hence two counters: Count for what is held now and Accepted for what has been taken since the start. With a limit of 4, three entries, a Clear and one more entry, the run ends with a snapshot of one entry, as it does today for a lone stream. Accepted is never below Count, so the array bound holds after a Clear as well.

The stop decision moves under the same lock as the write. At present Append checks the flag, adds to the ring, then increments the shared count and tries to flip the flag, and those are separate steps. Two threads feeding one stream can both pass the check near the limit and add one entry too many, which pushes out the oldest. The same gap lets an entry slip in after StopRecording has returned. If Add checks the active state and ends the run inside the lock, neither can happen, and exactly one call learns that it filled the run.

I also take the timestamp inside that lock. Today it is computed before the ring is locked, so two threads on one stream can store their entries in the opposite order to their stamps. Reading the stopwatch while holding the lock makes slot order and time order agree, at the price of a slightly longer critical section.

The global anyRecording flag has a cross-stream problem of its own. StopRecording lowers one flag and then rescans, finishing with a write of 0 if it found nothing running. If another stream starts between the end of the scan and that write, its 1 is overwritten with 0, and IsRecording answers false for a stream that was just started. AudioStream asks IsRecording as well as calling Append, so that recording would probably stay empty until something else raised the flag. Stopping one stream would have silenced another.

A count of running recordings closes that without a scan. StartRecording increments it before publishing the new run, and whoever actually ends a run decrements it. TryStop reports true only to the caller that changed the state, and Add reports true only for the entry that filled the run, so each run is taken off once. A restart of a running stream goes from 1 to 2 and back to 1, never touching 0. For a short moment the count may be too high, which only costs a dictionary lookup. The single volatile read when nothing is recording stays.

I considered a lock around all starts and stops with the flag and the rescan left as they are. It would work, but the automatic stop happens inside Append, on whatever thread is reading, and I would rather not make that thread wait for a start on some other stream. The counter avoids it. StartRecording uses AddOrUpdate so that it knows precisely which run it displaced; since keys are never removed, the last value handed to the update function is the one that was replaced.

The public surface keeps its signatures. OnAutoStop is still raised outside any lock, still swallows callback exceptions, and fires once for each run that fills up. Stopping an unknown stream still does nothing a caller could observe, and an unknown stream still yields an empty snapshot. One narrow overlap remains: a reader may fill the old run just as a restart displaces it, and the event then fires for that old run. It did reach its limit, so I accept that.

Tests should pin the two-stream example: four entries for "a" with rising ElapsedTicks across the start of "b", two entries for "b", and two OnAutoStop calls. Further cases worth having are a Clear in mid-run that does not extend the limit, an Append after StopRecording that leaves the snapshot unchanged, and a restart of a running stream followed by a stop, after which IsRecording is false. A stress test with several threads on one stream should check that the snapshot never exceeds the limit and that the event fires once.

@@ -1,9 +1,10 @@
 /*
- * Keeps a per-stream log of buffer state around reads. StartRecording gives a stream a fixed-size
- * ring and raises its flag. Append stamps each entry with the time since the latest start and adds
- * it to the ring, and Snapshot copies the ring out oldest first. A global anyRecording flag lets
- * Append return after one volatile read when nothing is recording. A log survives StopRecording
- * and is discarded only by Clear or by the next StartRecording of the same stream.
+ * Keeps a per-stream log of buffer state around reads. StartRecording gives a stream a new
+ * recording with its own time origin, entry limit and buffer. Append stamps each entry with the
+ * time since that stream's start, and Snapshot copies the entries out oldest first. A global count
+ * of running recordings lets Append return after one volatile read when nothing is recording. A log
+ * survives StopRecording and is discarded only by Clear or by the next StartRecording of the same
+ * stream.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -45,7 +46,7 @@
 
     public struct BufferOpEntry
     {
-        public long ElapsedTicks;        // 記録開始からの経過
+        public long ElapsedTicks;        // このストリームの記録開始からの経過
         public string Context;           // 呼び出し元の記述
         public int SampleCountBefore;     // Read 直前のバッファ内サンプル数
         public int SampleCountAfter;      // Read 直後のバッファ内サンプル数
@@ -67,39 +68,65 @@
     }
 
     /// <summary>
-    /// Both dictionaries are keyed by stream name, and a flag of 1 means recording while 0 means
-    /// stopped.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, Ring> rings = new();
-    private readonly ConcurrentDictionary<string, int> recordingFlags = new();
-    /// <summary>
-    /// Holds 1 while any flag is 1, and is recomputed by RefreshAnyRecordingFlag after every stop.
-    /// </summary>
-    private int anyRecording;
-    /// <summary>
-    /// These three fields are shared by all streams, so each StartRecording resets the time origin,
-    /// the limit and the entry count for every stream being recorded.
-    /// </summary>
-    private int currentMaxEntries = 100;
-    private long recordingStartTicks;
-    private int currentEntryCount;
-
-    private sealed class Ring
+    /// The latest recording of each stream, keyed by stream name. A stopped recording stays here so
+    /// that its log can still be read.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Recording> recordings = new();
+    /// <summary>
+    /// Number of recordings still running. StartRecording adds one, and whoever ends a recording
+    /// takes one off.
+    /// </summary>
+    private int activeRecordings;
+
+    /// <summary>
+    /// One run of one stream, from StartRecording until it is stopped or full. The buffer length is
+    /// the entry limit, so the write position never wraps around.
+    /// </summary>
+    private sealed class Recording
     {
         public readonly object Lock = new();
-        public BufferOpEntry[] Buf;
-        public int Head;   // 次に書き込む位置
-        public int Count;  // 書き込み済み件数
-
-        public Ring(int capacity) => Buf = new BufferOpEntry[capacity];
-
-        public void Add(in BufferOpEntry e)
-        {
-            lock (Lock)
-            {
-                Buf[Head] = e;
-                Head = (Head + 1) % Buf.Length;
-                if (Count < Buf.Length) Count++;
+        public readonly BufferOpEntry[] Buf;
+        public readonly long StartTicks;
+        public int Count;     // 保持中の件数（次に書き込む位置でもある）
+        public int Accepted;  // 開始からの受付件数（Clear では戻さない）
+        private volatile bool active = true;
+
+        public Recording(int limit)
+        {
+            Buf = new BufferOpEntry[limit];
+            StartTicks = sw.ElapsedTicks;
+        }
+
+        public bool IsActive => active;
+
+        /// <summary>Returns true only to the caller that actually ended the run.</summary>
+        public bool TryStop()
+        {
+            lock (Lock)
+            {
+                if (!active) return false;
+                active = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this entry filled the recording and thereby ended the run. Entries
+        /// offered after the end are ignored.
+        /// </summary>
+        public bool Add(in BufferOpEntry e)
+        {
+            lock (Lock)
+            {
+                if (!active) return false;
+                Buf[Count] = e;
+                // Stamped inside the lock, so that slot order and time order agree.
+                Buf[Count].ElapsedTicks = sw.ElapsedTicks - StartTicks;
+                Count++;
+                Accepted++;
+                if (Accepted < Buf.Length) return false;
+                active = false;
+                return true;
             }
         }
 
@@ -108,11 +135,7 @@
             lock (Lock)
             {
                 var result = new BufferOpEntry[Count];
-                // Index of the oldest entry: with capacity 4 after 6 adds, Head is 2 and Count is
-                // 4, so start is (2-4+4)%4 = 2 and slots are read in the order 2,3,0,1.
-                int start = (Head - Count + Buf.Length) % Buf.Length;
-                for (int i = 0; i < Count; i++)
-                    result[i] = Buf[(start + i) % Buf.Length];
+                Array.Copy(Buf, result, Count);
                 return result;
             }
         }
@@ -121,9 +144,9 @@
         {
             lock (Lock)
             {
-                // Only the indices are reset, so old entries stay in the array until overwritten
-                // but Snapshot no longer returns them.
-                Head = 0;
+                // Only the position is reset, so old entries stay in the array until overwritten
+                // but Snapshot no longer returns them. Accepted is kept, so clearing a running
+                // recording does not extend its limit.
                 Count = 0;
             }
         }
@@ -156,15 +179,14 @@
         if (string.IsNullOrEmpty(streamName)) return;
         // Clamps the limit to 1..MaxAllowedEntries, so 0 becomes 1 and 500,000 becomes 200,000.
         int cap = Math.Min(Math.Max(maxEntries, 1), MaxAllowedEntries);
-        // A new ring replaces any earlier one for this stream and discards its log.
-        rings[streamName] = new Ring(cap);
-        recordingStartTicks = sw.ElapsedTicks;
-        currentMaxEntries = cap;
-        currentEntryCount = 0;
-        // The flag is raised last, so Append takes entries for this stream only after the ring and
-        // counters are in place.
-        recordingFlags[streamName] = 1;
-        Volatile.Write(ref anyRecording, 1);
+        var next = new Recording(cap);
+        // Counted before it is published, so a running recording is never hidden by a count of 0.
+        Interlocked.Increment(ref activeRecordings);
+        // The new recording replaces any earlier one for this stream and discards its log.
+        Recording? previous = null;
+        recordings.AddOrUpdate(streamName, next, (_, old) => { previous = old; return next; });
+        // If the earlier one was still running, it ends here and leaves the count.
+        if (previous != null) EndRecording(previous);
     }
 
     /// <summary>
@@ -173,66 +195,49 @@
     public void StopRecording(string streamName)
     {
         if (string.IsNullOrEmpty(streamName)) return;
-        // Writes 0 even for a stream never started, then rescans so that anyRecording drops to 0
-        // once no stream is recording.
-        recordingFlags[streamName] = 0;
-        RefreshAnyRecordingFlag();
+        // A stream that was never started, or has already stopped, is left as it is.
+        if (recordings.TryGetValue(streamName, out var recording)) EndRecording(recording);
     }
 
     /// <summary>streamName の記録済みログをクリアする</summary>
     public void Clear(string streamName)
     {
-        if (rings.TryGetValue(streamName, out var ring)) ring.Clear();
+        if (recordings.TryGetValue(streamName, out var recording)) recording.Clear();
     }
 
     /// <summary>streamName を記録中かどうか</summary>
     public bool IsRecording(string streamName)
     {
-        if (Volatile.Read(in anyRecording) == 0) return false;
-        return recordingFlags.TryGetValue(streamName, out var f) && f == 1;
-    }
-
-    private void RefreshAnyRecordingFlag()
-    {
-        foreach (var kv in recordingFlags)
-        {
-            if (kv.Value == 1) { Volatile.Write(ref anyRecording, 1); return; }
-        }
-        Volatile.Write(ref anyRecording, 0);
+        if (Volatile.Read(in activeRecordings) == 0) return false;
+        return recordings.TryGetValue(streamName, out var recording) && recording.IsActive;
+    }
+
+    /// <summary>Ends a recording and takes it off the count, once however many callers try.</summary>
+    private void EndRecording(Recording recording)
+    {
+        if (recording.TryStop()) Interlocked.Decrement(ref activeRecordings);
     }
 
 
     /// <summary>一エントリを streamName の記録に追記する</summary>
     public void Append(string streamName, in BufferOpEntry entry)
     {
-        if (!IsRecording(streamName)) return;
-        // Time is measured from the most recent StartRecording of any stream.
-        long t = sw.ElapsedTicks - recordingStartTicks;
-        if (rings.TryGetValue(streamName, out var ring))
-        {
-            // entry is a readonly in parameter, so a copy is made in order to set ElapsedTicks.
-            var e = entry;
-            e.ElapsedTicks = t;
-            ring.Add(in e);
-        }
-        // 記録件数の上限に達した時点で記録を停止する。
-        if (Interlocked.Increment(ref currentEntryCount) >= currentMaxEntries
-            && recordingFlags.TryUpdate(streamName, 0, 1))
-        {
-            // This point is reached when the shared count reaches the limit and TryUpdate swaps
-            // this stream's flag from 1 to 0. With a limit of 100, the 100th Append gets here.
-            // Only one thread can win the swap, so OnAutoStop fires once per stop.
-            RefreshAnyRecordingFlag();
-            try { OnAutoStop?.Invoke(); } catch { /* UI コールバック例外を記録地点へ返さない */ }
-        }
+        if (Volatile.Read(in activeRecordings) == 0) return;
+        if (!recordings.TryGetValue(streamName, out var recording) || !recording.IsActive) return;
+        // このストリーム自身の上限に達した時点で、Add が記録を停止して true を返す。
+        // With a limit of 100, only this stream's 100th entry gets past this line, so OnAutoStop
+        // fires once per recording that fills up.
+        if (!recording.Add(in entry)) return;
+        Interlocked.Decrement(ref activeRecordings);
+        try { OnAutoStop?.Invoke(); } catch { /* UI コールバック例外を記録地点へ返さない */ }
     }
 
     /// <summary>streamName の記録を時系列順のスナップショットで返す（ロック保護コピー）</summary>
     public BufferOpEntry[] Snapshot(string streamName)
     {
         // An unknown stream yields an empty array rather than null.
-        if (rings.TryGetValue(streamName, out var ring))
-            return ring.Snapshot();
+        if (recordings.TryGetValue(streamName, out var recording))
+            return recording.Snapshot();
         return Array.Empty<BufferOpEntry>();
     }
 
